Rotating an image by an angle that is not a multiple of 90° cuts off the picture. The output keeps the input's width and height, so the turned image's corners fall outside the canvas and are lost. Small deskew angles are the common case, and they lose content along every edge. The saved image should instead grow just enough to hold the whole rotated picture, with the uncovered corners filled white as they are now. Quarter and half turns should produce exactly the sizes and pixels they do today.

Today `Rotate` sizes the output surface from the input dimensions. It swaps width and height only when `angleClockwise.IsTransposed` is true. It then stretches the image into `destRect`, which is the full surface rectangle, and rotates the canvas about the surface centre. For transposed angles it adds a local `Scale(ratioH, ratioW)` to undo the stretch. This works for quarter turns. For any other angle the canvas is the same size as the input, and the rotated rectangle is wider or taller than that. Everything past the canvas edges is dropped, and the white clear only fills the triangles the rotation uncovers inside the frame.

The root cause is that the output size comes from a yes-or-no transposition rather than from the geometry of the turned rectangle. The bounding box of a w×h rectangle turned by θ is |w·cosθ| + |h·sinθ| wide and |w·sinθ| + |h·cosθ| tall. For 90° and 270° this reduces to the swap the code does now, and for 180° to the original size. So one formula can replace the special case instead of adding a third branch beside it.

Once the surface is the bounding box, the stretch-then-unstretch trick is no longer needed. I can move the origin to the surface centre with `Translate` and rotate about that origin. Then I draw the image at its own size into a `destRect` centred on zero. The image is never scaled, only turned. The existing `DrawImage(inputImage, sourceRect, destRect, paint)` block can stay as it is, because only the meaning of `destRect` changes. This also removes `ratioH`, `ratioW` and the comment explaining them, which exist only to compensate for drawing into a mismatched rectangle.

The risk is floating point at right angles. cos(90°) in doubles is about 6e-17, not zero. For a 4000×2000 input the width comes out a hair over 2000, and a plain ceiling would give 2001 and shift the picture by half a pixel. I subtract a small allowance of 0.001 before the ceiling. Right angles then land on the exact transposed size, while real fractional extents still round up so no content is clipped. An allowance this small can never swallow a genuine fraction of a pixel that matters.

For examples, take the 20×10 JPEG turned by 45°. Today it stays 20×10 and loses its corners. With the new sizing, 20·0.7071 + 10·0.7071 ≈ 21.21 in both directions, so the output is 22×22 and holds the whole image. For a 4000×2000 image turned by 0.5°, cos ≈ 0.99996 and sin ≈ 0.0087. The width is about 3999.85 + 17.45 ≈ 4017.3, giving 4018, and the height is about 34.9 + 1999.92 ≈ 2034.8, giving 2035. Today the output would stay at 4000×2000. At 90° the same input gives 2000×4000 both today and after the change.

The early return for angles under 0.01° stays in place, so tiny angles still leave the file untouched. The white `Clear` still runs before any drawing, and it now fills the larger margin around the turned image. Its comment about uncovered corners therefore stays accurate. Encoding, the BMP fallback, the temp file and the replace step are outside this work and do not change. `IsTransposed` is no longer consulted here, but `Angle` itself is untouched.

I put the size computation in a small private static helper beside the other private helpers. It is pure geometry on a `SizeI` and an `Angle`, which keeps `Rotate` readable and makes the rule easy to reason about on its own. I also add a summary to `Rotate`, because the output size for non-right angles is a change callers will notice. Quarter and half turns behave as before, so the existing 90°, 270°, 180° and 0° rotations should keep producing what they produce now.

A test should pin down three things. A 90° turn of a non-square PNG must swap the dimensions exactly, with no extra pixel. A 45° turn of the 20×10 image must yield 22×22. A corner pixel of that 45° output must be white. It would also be worth checking that the centre pixel still matches the source centre colour, which shows the image is centred rather than offset.

@@ -111,6 +111,11 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Rotates the image clockwise and saves it in place. The output grows to the smallest upright
+    /// box that holds the whole rotated image, so quarter turns swap the dimensions and other angles
+    /// enlarge the canvas, with the uncovered corners filled white.
+    /// </summary>
     public async Task Rotate(Angle angleClockwise, CancellationToken token = default)
     {
         // Angles under 0.01° count as no rotation, and the file is left untouched.
@@ -122,33 +127,19 @@
         using var inputImageStream = GetImage(token: token);
         using var inputImage = SKImage.FromEncodedData(inputImageStream) ?? throw new FileFormatException("Failed to decode image stream.");
 
-        // make a surface
+        // make a surface large enough to hold the whole rotated image
         var inputImageDimensions = new SizeI(inputImage.Width, inputImage.Height);
-        var inputHeight = inputImage.Height;
-        var inputWidth = inputImage.Width;
-        // A transposed angle swaps the output width and height.
-        if (angleClockwise.IsTransposed) (inputHeight, inputWidth) = (inputWidth, inputHeight);
-        var outputImageDimensions = new SizeI(inputWidth, inputHeight);
+        var outputImageDimensions = GetRotatedBounds(inputImageDimensions, angleClockwise);
         var surfaceProperties = new SKImageInfo(outputImageDimensions.Width, outputImageDimensions.Height, SKColorType.Rgba8888);
         using var surface = SKSurface.Create(surfaceProperties);
 
-        // draw the original image onto the new surface
+        // draw the original image at its own size, centred on the surface and turned about its middle
         var sourceRect = new SKRect(0, 0, inputImageDimensions.Width, inputImageDimensions.Height);
-        var destRect = new SKRect(0, 0, surfaceProperties.Width, surfaceProperties.Height);
-        // These ratios use the already-swapped width and height.
-        var ratioH = (float)inputHeight / inputWidth;
-        var ratioW = (float)inputWidth / inputHeight;
+        var destRect = new SKRect(-inputImageDimensions.Width / 2f, -inputImageDimensions.Height / 2f, inputImageDimensions.Width / 2f, inputImageDimensions.Height / 2f);
         // The white fill covers corners that a non-right-angle rotation leaves uncovered.
         surface.Canvas.Clear(SKColors.White);
-        surface.Canvas.RotateDegrees((float)angleClockwise.Degrees, destRect.MidX, destRect.MidY);
-        if (angleClockwise.IsTransposed)
-        {
-            // The local scale is applied before the rotation. It undoes the stretch of drawing
-            // into the swapped-size destRect. For a 4000×2000 input, the surface is 2000×4000 and
-            // the scale is (2, 0.5). The image becomes 4000×2000 again, and the rotation stands it
-            // upright to fill the surface.
-            surface.Canvas.Scale(ratioH, ratioW, destRect.MidX, destRect.MidY);
-        }
+        surface.Canvas.Translate(surfaceProperties.Width / 2f, surfaceProperties.Height / 2f);
+        surface.Canvas.RotateDegrees((float)angleClockwise.Degrees);
 
         using (var paint = new SKPaint())
         {
@@ -169,6 +160,19 @@
 
         await MediaContext.UnloadMedia(Path);
         await FileManager.ReplaceWithRetries(tempPath, Path);
+    }
+
+    /// <summary>Returns the pixel size of the smallest upright box that holds an image of <paramref name="size"/> turned by <paramref name="angle"/>.</summary>
+    private static SizeI GetRotatedBounds(SizeI size, Angle angle)
+    {
+        var radians = angle.Degrees * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        // The small allowance keeps floating-point noise at right angles from adding a pixel,
+        // so a 90° turn of 4000×2000 still gives exactly 2000×4000.
+        var width = (int)Math.Ceiling(size.Width * cos + size.Height * sin - 0.001);
+        var height = (int)Math.Ceiling(size.Width * sin + size.Height * cos - 0.001);
+        return new SizeI(width, height);
     }
 
     private SKEncodedImageFormat GetSKEncodedImageFormat()
